A pooled object has no way to return itself to the pool after a set time. After acquisition the component raises its first-update event, switches itself off and then waits for someone else to release the object. Short-lived objects such as effects or notifications therefore each need a separate timer.

Let a lifetime in seconds be set per object, in the inspector or from code, after which the object is released automatically. It should also be possible to choose whether pooled descendants are separated on that release. An early release must cancel the countdown, and objects without a lifetime must behave as they do now.

The component already knows when an object is handed out and when it goes back, but nothing in it measures the time between those two moments. Once the first-update event has been raised, Update sets enabled to false, and from then on the component is idle until the next Acquired. An object that should live for two seconds therefore depends on some other script to count those seconds and request the release. That is awkward, because the acquisition that should start the count happens right here.

I add an optional lifetime to this component. It is a serialized float, lifetime_, with a default of 0, and 0 or less means that the object never expires on its own. A second serialized field, separate_on_expire_, decides which flag is passed to ReleaseInstance on expiry. It defaults to true, because separating pooled descendants first is the more careful choice: a descendant that belongs to the pool is not dragged along with its parent.

Some callers create this component with AddComponent, and the inspector is of no use to them. So I also expose the lifetime as a property, pLifetime, in the same p-prefixed style as pHandleInstanceID. The separation choice stays in the inspector only, since true is a sensible value for objects built in code. The setter does not touch a countdown that is already running. The component may have disabled itself by the time the value changes, so a setter with immediate effect would also have to manage enabled, and a value that applies from the next acquisition is easier to predict.

The countdown could be a coroutine or an Invoke call, but I prefer to use Update. The component already switches its own Update on in Acquired and off after the first-update event, so the timer only has to postpone the switching off. A coroutine would add a second mechanism that needs its own cancellation on release, and a countdown in a plain float is cancelled by setting that float to zero. Time.deltaTime is scaled time, so the countdown also stands still while the game is paused through the time scale, which suits effects.

Acquired copies lifetime_ into remaining_lifetime_ inside the existing is_acquired_ guard. A repeated call while the object is already acquired therefore does not restart the countdown. The copy happens before the acquired event is raised, so if a handler of that event releases the object at once, GoToPool can still clear the value. The price is that a handler of the acquired event that sets pLifetime only affects the following acquisition, and the comment on the property states the rule.

The first Update after an acquisition only raises its event and subtracts nothing. The Time.deltaTime of that frame covers time that has mostly passed before the object was handed out, so counting it would shorten the lifetime, noticeably so after a slow frame. Take a lifetime of 2 and a steady delta of 0.5. Under the present lines the first Update raises the event and sets enabled to false, and this component never requests a release. Under the new lines the first Update raises the event and leaves the component enabled with 2 remaining. The next four calls bring the value to 1.5, 1, 0.5 and 0, and the last of them releases the object.

With a lifetime of 0, remaining_lifetime_ is 0 when the first Update finishes. The test for a value of 0 or less holds, and enabled becomes false exactly as it does today. The block in GoToPool is skipped as well, so a release leaves enabled alone, again as today. Existing prefabs carry no stored value for the new field, so they get this behaviour without being touched.

An early release needs care, because a leftover countdown could release the object a second time. GoToPool now zeroes remaining_lifetime_ before it raises the releasing event. If the first-update event has already been raised, it also disables the component, so an object with a lifetime rests in the pool in the same state as one without. If the release comes from inside a first-update handler, the value is already zero when Update continues, and the component is switched off there.

On expiry, TickLifetime zeroes the value and disables the component before it calls ReleaseInstance. That order matters, because the pool probably calls GoToPool during that call and may even hand the object out again, and nothing after the call should overwrite the new state. Scene objects with id -1 can expire too. According to the header comment, ObjectPool destroys them instead of pooling them, which is a reasonable end for them.

The header comment and the tooltip of the first-update event both say that the component disables itself afterwards, so each gets the exception for a lifetime. Tests should pin down that a lifetime of 0 still disables the component after one Update, and that a lifetime of 2 releases the object exactly once. They should also check that an early release followed by a new acquisition starts again from the full lifetime, and that a second Acquired during the countdown does not extend it.

@@ -2,7 +2,8 @@
  * Drives the lifecycle of a pooled GameObject. The pool calls Created once with the entry's handle
  * id, Acquired when handing the object out and GoToPool on release, and each step raises its
  * serialized event. After each acquisition the component stays enabled for one Update to raise the
- * first-update event, then disables itself. Objects that start in a scene without a pool get id -1
+ * first-update event, then disables itself. If a lifetime is set, it stays enabled until that time
+ * has run out and then releases the object. Objects that start in a scene without a pool get id -1
  * from Start, which makes ObjectPool destroy them instead of pooling them on release.
  */
 namespace Valrarel.Pool
@@ -88,6 +89,22 @@
             this.AddLog(PooledObjectComponent.kLogOwnerName, kOnReleasingLog);
         }
 
+        /// <summary>
+        /// Seconds from the first update until the object releases itself. Zero or less means never.
+        /// A new value applies from the next acquisition, not to a countdown already running.
+        /// </summary>
+        public float pLifetime
+        {
+            get
+            {
+                return this.lifetime_;
+            }
+            set
+            {
+                this.lifetime_ = value;
+            }
+        }
+
         public int pHandleInstanceID
         {
             get;
@@ -112,6 +129,8 @@
             // pool can both call this.
             if (!this.is_acquired_)
             {
+                // Set before the acquired event, so a handler that releases the object cancels it.
+                this.remaining_lifetime_ = this.lifetime_;
                 // Re-enabling the component and clearing the flag lets Update raise the
                 // first-update event again for this acquisition.
                 this.enabled = true;
@@ -124,6 +143,15 @@
         public void GoToPool()
         {
             this.is_acquired_ = false;
+            if (this.remaining_lifetime_ > 0f)
+            {
+                // Released early: cancel the countdown so it cannot release the object again.
+                this.remaining_lifetime_ = 0f;
+                if (this.is_on_first_update_revoked_)
+                {
+                    this.enabled = false;
+                }
+            }
             this.RaiseOnReleasing();
         }
 
@@ -152,13 +180,22 @@
 
         [ValrarelEvent(typeof(PooledObjectComponent), "sender")]
         [SerializeField]
-        [Tooltip("just once after raising from pool.then it disables the component")]
+        [Tooltip("just once after raising from pool.then it disables the component, unless a lifetime is set")]
         private ValrarelEvent on_first_update_;
 
         [ValrarelEvent(typeof(PooledObjectComponent), "sender")]
         [SerializeField]
         private ValrarelEvent on_releasing_;
 
+        [SerializeField]
+        [Tooltip("seconds from the first update until the object releases itself. zero or less means never")]
+        private float lifetime_ = 0f;
+
+        [SerializeField]
+        [Tooltip("separate pooled descendants first when the lifetime runs out")]
+        private bool separate_on_expire_ = true;
+
+        private float remaining_lifetime_;
         private bool is_created_;
         private bool is_on_first_update_revoked_;
         private bool is_acquired_;
@@ -181,8 +218,28 @@
             {
                 this.RaiseOnFirstUpdate();
                 this.is_on_first_update_revoked_ = true;
-                // Disabling stops further Update calls until the next Acquired.
+                // Disabling stops further Update calls until the next Acquired. A running lifetime
+                // still needs them.
+                if (this.remaining_lifetime_ <= 0f)
+                {
+                    this.enabled = false;
+                }
+            }
+            else if (this.remaining_lifetime_ > 0f)
+            {
+                this.TickLifetime();
+            }
+        }
+
+        private void TickLifetime()
+        {
+            this.remaining_lifetime_ -= Time.deltaTime;
+            if (this.remaining_lifetime_ <= 0f)
+            {
+                // Reset first, because the release may lead to a new acquisition.
+                this.remaining_lifetime_ = 0f;
                 this.enabled = false;
+                ObjectPool.sSingleton.ReleaseInstance(gameObject, this.separate_on_expire_);
             }
         }
 
